The server switch panel asks for the server list only once, when it first starts, so a player who keeps it open or reopens it sees old data. Let the list be refreshed on demand, from an optional button on the panel and from other scripts through RefreshServerList, which says whether a request went out. Also offer a setting, off by default, that refreshes when the panel is reopened. Requests made while one is still waiting, for up to 20 seconds, should be ignored. Each new answer must replace the displayed rows, not add to them.

The request for the server list is made in exactly one place, the end of Start: it opens the loading indicator with 20f and calls GameSendMsg.C2S_GETSERVERLIST. Unity runs Start once in a component's life, so a panel that is hidden and shown again goes through OnEnable, which only subscribes GetServerSuccess and asks for nothing. Whatever the first answer contained is what the player keeps seeing. If the panel is hidden before that answer arrives, and OnDisable drops the subscription as its name suggests, the list can even stay empty after reopening.

Sending the message a second time is not enough on its own, because GetServerSuccess is written for a single answer. It sorts the servers, then takes a row from GetFreeList for each one, initialises it and names it "list" plus an index that starts at 0. Nothing before that loop gives up the rows of an earlier answer. GetFreeList reuses only rows that are inactive, so rows still on display are not candidates and a second answer gets fresh ones.

A concrete case: the first answer holds S1 and S2, and the panel shows two rows, list0 and list1. A second answer with the same two servers gives four active rows under the present lines, with the names list0 and list1 each used twice. If the second answer holds only S1, three rows are active and S2 is still offered. So the refresh has to come with replacement semantics, otherwise it makes the panel worse.

I therefore switch off every pooled row just before the fill loop. GetFreeList then hands the same rows back, and new ones are created only when the answer is longer than the pool. With the example above, the second answer of S1 and S2 ends with two active rows, and the answer of S1 alone ends with one active row and one inactive spare. An answer with no servers leaves no active row, which is the truthful display. I skip null entries in totlaList, since a row object may have been destroyed.

Destroying the old rows and creating new ones would also work, but it throws away a pool the class already keeps, and Unity defers Destroy to the end of the frame, so the Reposition call in the same method could still lay out doomed rows. Hiding takes effect at once. I do the hiding when the answer arrives and not when the request goes out, so the player keeps a usable list while waiting, and a null answer or no answer at all leaves the old rows where they are.

Spare inactive rows are something the layout may not have met before. UITable has a hideInactive field that decides whether inactive children take up space, and its value can be set in the prefab. I set it to true right before Reposition so that a shrinking list leaves no gaps. The scroll view still goes back to the start through ResetPosition, which is reasonable when the content has just been replaced.

For the request itself I move the two calls out of Start into RequestServerList, which also records that a request is waiting and when it began. The flag is set before the message is sent, so an answer delivered immediately would still clear it in the right order. Start calls this method directly, so the first request goes out as it does today, with the same 20 second indicator, now taken from a constant that the waiting check shares.

RefreshServerList is the entry point for everyone else. It refuses before Start has run, because Start sends the first request anyway and also prepares the row prefab. It refuses while the component is disabled or the object inactive, because the subscription belongs to the enabled state and the answer would be missed. It also refuses while a request has been waiting for less than 20 seconds. A press 5 seconds after an unanswered request returns false and sends nothing; a press at 25 seconds returns true and sends again. Without that time limit, one lost answer would disable the refresh for as long as the panel stayed open. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

The waiting flag is cleared in two places. GetServerSuccess clears it next to LittleLoading.Close, ahead of the null check, so even an empty-handed answer allows another try. OnEnable clears it too, since an answer may have come and gone while the panel was hidden. That means a quick close and reopen can put two requests in flight, but each answer replaces the rows, so the late one does no harm.

The button is an optional reference. Existing prefabs do not have it assigned, so Start must accept null and hook the click only when it is there. UIEventListener fits because the panel is already built on NGUI; the button object needs a collider to receive the click. Refreshing on reopening is a boolean that defaults to false, so the present panel sends no additional traffic unless someone opts in. On the first showing OnEnable runs before Start, so hasStarted is still false and the first request is not doubled.

SwitchServerList writes the current server name back through Instance and SetCurServerName, and that route is untouched. What still has to be checked is that its Init fully overwrites a row used earlier for another server, including anything it builds from the roles. It is probably meant for that, given the pool, but repeated answers now exercise it for real.

A test should deliver two answers in a row and count the active SwitchServerList children: S1 and S2 twice must give two rows, and S1 alone afterwards must give one. It should also pin that a second RefreshServerList call during the wait returns false, that one after an answer returns true, that a null answer keeps the existing rows, and that reopening sends a request only with the option on. The existing checks read rows through GetComponentsInChildren, which skips inactive objects by default, so the spares stay out of their results.

@@ -11,8 +11,15 @@
 
     public UILabel CurServerNameLab;//当前服务器名字
     public GameObject ListParemt;//列表父节点
+    public GameObject RefreshBtn;//刷新按钮(可以不设置)
+    public bool RefreshOnReopen = false;//重新打开面板时是否刷新列表
 
     private GameObject serverListPrefab;//服务器列表预置体
+
+    const float RequestTimeout = 20f;//等待服务器列表的最长时间(秒)
+    private bool hasStarted = false;//Start是否已执行
+    private bool isRequesting = false;//是否正在等待服务器列表
+    private float requestTime = 0f;//最近一次请求的时间
 
     List<SwitchServerList> totlaList = new List<SwitchServerList>();
 
@@ -28,6 +35,14 @@
     void OnEnable()
     {
         Singleton<Game>.Instance.OnS2CGetServerEvent += new Game.OnS2CGetServer(GetServerSuccess);
+
+        // An answer that came while the panel was disabled was missed, so stop waiting for it.
+        isRequesting = false;
+        // On the first showing OnEnable runs before Start, and Start sends that request itself.
+        if (RefreshOnReopen && hasStarted)
+        {
+            RefreshServerList();
+        }
     }
 
     void OnDisable()
@@ -48,13 +63,53 @@
 
         serverListPrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/SwitchServer/SwitchServerList", false,true);
                     
-        LittleLoading.Open(20f);
+        if (RefreshBtn != null)
+        {
+            UIEventListener.Get(RefreshBtn).onClick += OnClickRefresh;
+        }
+
+        hasStarted = true;
+        RequestServerList();
+    }
+
+    void OnClickRefresh(GameObject go)
+    {
+        RefreshServerList();
+    }
+
+    /// <summary>
+    /// 刷新服务器列表,返回是否发出了请求
+    /// </summary>
+    public bool RefreshServerList()
+    {
+        // Start sends the first request, and a disabled panel would miss the answer.
+        if (!hasStarted || !enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        //上一次请求还在等待中
+        if (isRequesting && Time.realtimeSinceStartup - requestTime < RequestTimeout)
+        {
+            return false;
+        }
+
+        RequestServerList();
+        return true;
+    }
+
+    void RequestServerList()
+    {
+        isRequesting = true;
+        requestTime = Time.realtimeSinceStartup;
+        LittleLoading.Open(RequestTimeout);
         GameSendMsg.C2S_GETSERVERLIST();
     }
 
     void GetServerSuccess(net_pb.S2CServerList list)
     {
         LittleLoading.Close();
+        isRequesting = false;
         int index = 0;
 
         if (list == null)
@@ -66,6 +121,15 @@
         // Sorts the response list in place by is_recommend ascending, so values 1,0,1 become
         // 0,1,1; List.Sort is not stable, so servers with equal values may change order.
         mList.Sort(ListSort);
+        // GetFreeList reuses only inactive rows, so hide those of the previous answer first;
+        // the new answer then replaces them instead of being appended.
+        for (int i = 0; i < totlaList.Count; i++)
+        {
+            if (totlaList[i] != null)
+            {
+                totlaList[i].gameObject.SetActive(false);
+            }
+        }
         for (int i = 0; i < mList.Count; i++)
         {
             SwitchServerList serverItem = GetFreeList();
@@ -73,7 +137,9 @@
             serverItem.gameObject.name = "list" + index;
             index++;
         }
-        ListParemt.GetComponent<UITable>().Reposition();
+        UITable table = ListParemt.GetComponent<UITable>();
+        table.hideInactive = true;//多余的行不占位置
+        table.Reposition();
         // After the table is laid out, ResetPosition moves the scroll view back to the start of
         // the new content.
         ListParemt.transform.parent.GetComponent<UIScrollView>().ResetPosition();
